The item help texts leave gaps where players need them most. Asking where to get an ingot, a tool or a pie gives nothing, and a block that can be crafted only says to break one in the world. The "any planks" and "any fuel" recipe inputs have no hint either. On the description side, raw crystal claims it should be smelted, which is wrong, and ingots and similar materials have no text at all. Players should learn how an item is made and what a material is for, always in agreement with the actual recipes.

Two functions answer a player's questions about an item: `Source` says where to get it and `Desc` says what it is. Both are written by hand, one case per id, and both run out of cases exactly where crafting begins. The comment on the `Source` fallback admits it: non-palette ids without a case, such as ingots and tools, get an empty string. The summary of `Desc` says the same in its own way, since anything left after its checks gets an empty string.

The palette fallback in `Source` is a different kind of problem. Any valid block without a case gets "quebre " plus its name plus " no mundo". For block 60, which the first hand recipes make four at a time from a single log, that sends the player looking for one already placed somewhere, when the answer is to craft it on the spot. The text is not empty, but it is the less useful of the two answers.

`Desc` also contains one plain mistake. Its raw-material test runs from `RawCopper` to `CorruptOre`, and the comment above it notes that `Crystal` falls inside. So raw crystal reads "derreta na fornalha", although no furnace recipe takes it. A player who believes the text carries crystals to a furnace that has nothing to do with them.

I could fill the gaps with more literal strings. I don't want to, because each would be a second copy of a recipe and would go stale the first time somebody changes a quantity. The recipe list already knows the station, the inputs, the counts and the yield, so the hints should be built from it. The handwritten cases stay ahead of the generated text, because they say things a recipe cannot, such as needing a pickaxe for id 62 or looking in caves for 112.

To answer "what makes this" and "what takes this", I have `R` file each recipe in two dictionaries at the moment it appends it to the list: `madeBy` keyed by output id and `usedIn` keyed by input id. The obvious alternative is to scan the whole list on every question. The HUD asks for the description of the held item, probably every frame, so a keyed lookup is the better fit, and it costs only a few lines because every recipe already passes through `R`.

The list is built lazily, and that matters here. A hint may be asked for before anyone has opened a crafting screen, when `recipes` is still null and so are the tables. I give each table a small property that runs `BuildRecipes` first, the same way `Recipes` does, and the hint helpers use only those. `BuildRecipes` creates all three collections together, so a rebuild never leaves a table pointing at recipes from an older list. The crafting code reads `Recipes` and still gets the same entries in the same order, since `R` appends exactly as before.

`MakeHint` has to pick one recipe when several give the same item. I take the one with the fewest inputs and, on a tie, the one listed first. Cooking is the case I have in mind: a recipe that also asks for fuel is a worse suggestion than one that needs only the raw food. The remaining recipes are not hidden, because the text ends with "há outra receita" or with how many more there are. Printing every variant would be complete, but it would make a long line out of something meant to be read at a glance.

The berry pie makes a good example, since its recipe sits at the campfire and takes four `Berries`, one `Apple` and one `Egg`. Today `Source(BerryPie)` has no case and is not a palette id, so it returns an empty string. With the new lines it returns "faça na Fogueira: " followed by "4× ", "1× " and "1× " with the three names, joined by " + ". It yields one, so nothing is said about the amount.

For block 60 the present answer is "quebre " plus the name plus " no mundo". The recipes from logs 26 and 29 both have a single input, so the tie goes to the first, and the new answer starts with "faça à mão: 1× " and the name of block 26, then "  •  rende 4", then the remark about other recipes. Any palette block that no recipe makes misses the table and still reaches the old sentence unchanged.

Group tags need separate care. `Source` has a case for `AnyLog`, but `AnyPlanks` and `AnyFuel` fall through to the empty string, and both can be recipe inputs. No recipe outputs a tag, so the generated hint cannot help, and each gets a short handwritten case. The planks one states the ratio of one log to four planks, which the visible recipes for 60 confirm. The fuel one excludes the corrupted wood, because the fuel group leaves those blocks out and the hint would otherwise promise something the furnace refuses.

On the description side, `UseHint` names the outputs when a material goes into at most three different items and lists recipe categories when there are more. A main tier material goes into every tool and all or most weapons of its tier, and naming them all would swamp the text, whereas a handful of categories stays short. Two recipes with the same output count once. An item that no recipe takes keeps its empty text, which is honest, since there is nothing to say about it yet.

I narrow the smelting test with `id != Crystal` and, right after it, send every id from `Stick` upwards to `UseHint`. The raw metals and the corrupt ore keep their sentence. Palette blocks carry on to the `IsBlock` branch exactly as now, so a block that is also an ingredient still reads as a block. I leave that alone on purpose: those texts already exist and are correct, and making them longer would change lines the request does not mention. For the same reason, tags are not filed under their members in `usedIn`; their members are blocks or coal, none of which reaches `UseHint`.

The station wording needs its own array, because `StationNames` holds bare nouns and Portuguese needs "na Bancada" but "à mão". I put `StationPlace` directly under it in the same order, and `StationNames` itself stays untouched because the crafting message about a nearby station uses it. Inputs are written as count, "× " and `GroupName`, the format the crafting screen already uses for missing ingredients, so the two read alike.

Tests should pin the behaviour, not the sentences in full. `Source` should be non-empty for every output in `Recipes` and for all three tags, and it should be correct when it is the very first call made on the class. `Desc(Crystal)` should no longer mention the furnace, while `Desc(RawCopper)` still does. An item with both a fuelled and an unfuelled recipe should show the unfuelled one. What still has to be checked is whether every place that shows `Source` has room for a longer line, since some of them have probably only ever received an empty string for these items.

@@ -270,8 +270,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: tools, weapons, food, single items, the raw-material range,
-        /// then placeable palette blocks. Anything left gets an empty string.
+        /// The checks run in order: tools, weapons, food, single items, the smeltable raw
+        /// materials, the recipe uses of any other non-palette item, then palette blocks. An item
+        /// that no recipe takes and that matches nothing else gets an empty string.
         /// </summary>
         public static string Desc(int id)
         {
@@ -309,9 +310,11 @@
                 case Fiber: return "vira corda (3 fibras)";
                 case Rope: return "arcos, adagas e camas";
             }
-            // The range is 131–136, so it also covers Crystal and CorruptOre besides the four raw
-            // metals.
-            if (id >= RawCopper && id <= CorruptOre) return "derreta na fornalha";
+            // The range is 131–136. Crystal sits inside it, but no furnace recipe takes it, so it
+            // goes on to its uses below.
+            if (id >= RawCopper && id <= CorruptOre && id != Crystal) return "derreta na fornalha";
+            // Ingots, leather and the like say what they are for. Only palette ids pass this line.
+            if (id >= Stick) return UseHint(id);
             if (IsBlock(id))
             {
                 SvB.Def d = SvB.D[id];
@@ -340,8 +343,9 @@
             return "";
         }
         /// <summary>
-        /// Tells where to obtain an item. It accepts the AnyLog tag as well as plain ids, so it can
-        /// describe recipe inputs.
+        /// Tells where to obtain an item. It accepts the group tags as well as plain ids, so it can
+        /// describe every recipe input. Items without a text of their own are described by the
+        /// recipe that makes them.
         /// </summary>
         public static string Source(int id)
         {
@@ -351,6 +355,9 @@
 
             switch (id)
             {
+                case AnyPlanks: return "faça " + StationPlace[StHand] + ": 1 tronco rende 4 tábuas";
+                // Fuels leaves out the corrupted log and planks, so the hint does too.
+                case AnyFuel: return "carvão, troncos ou tábuas (exceto os corrompidos)";
                 case AnyLog: case 26: case 27: case 28: case 29: case 44:
                     return "corte árvores: segure o botão esquerdo no tronco";
                 case 42: return "árvores das Terras Corrompidas";
@@ -378,8 +385,11 @@
                 case 62: return "quebre pedra com uma picareta";
                 case 112: return "cogumelo luminoso das cavernas";
             }
-            // The fallback for any other valid palette block. Non-palette ids without a case, such
-            // as ingots and tools, get an empty string.
+            // Anything that can be crafted, such as ingots, tools and planks, shows its recipe.
+            string made = MakeHint(id);
+            if (made.Length > 0) return made;
+            // The fallback for any other valid palette block. Non-palette ids with neither a case
+            // nor a recipe get an empty string.
             if (id > 0 && id < Stick && SvB.Valid(id)) return "quebre " + SvB.Name(id) + " no mundo";
             return "";
         }
@@ -558,16 +568,35 @@
         }
 
         /// <summary>
-        /// Appends to recipes directly, so it may only run inside BuildRecipes after the list
-        /// exists.
+        /// Appends to recipes and files the recipe in both lookup tables, so it may only run inside
+        /// BuildRecipes after all three exist.
         /// </summary>
         static void R(int st, string cat, int outId, int outN, params int[] inp)
-            => recipes.Add(new Recipe { station = st, cat = cat, outId = outId, outN = outN, inp = inp });
+        {
+            Recipe rc = new Recipe { station = st, cat = cat, outId = outId, outN = outN, inp = inp };
+            recipes.Add(rc);
+            FileUnder(madeBy, outId, rc);
+            // Group tags are skipped: their members are blocks and coal, which have their own texts.
+            for (int i = 0; i < inp.Length; i += 2)
+                if (inp[i] > 0) FileUnder(usedIn, inp[i], rc);
+        }
+
+        static void FileUnder(Dictionary<int, List<Recipe>> table, int id, Recipe rc)
+        {
+            if (!table.TryGetValue(id, out List<Recipe> list))
+            {
+                list = new List<Recipe>();
+                table[id] = list;
+            }
+            list.Add(rc);
+        }
 
         static void BuildRecipes()
         {
-            // Each run builds a new list and replaces the old one.
+            // Each run builds a new list and new tables and replaces the old ones.
             recipes = new List<Recipe>();
+            madeBy = new Dictionary<int, List<Recipe>>();
+            usedIn = new Dictionary<int, List<Recipe>>();
             // hand crafting
             R(StHand, "Básico", 60, 4, 26, 1);
             R(StHand, "Básico", 60, 4, 29, 1);
@@ -658,6 +687,14 @@
             R(StFire, "Cozinhar", BerryPie, 1, Berries, 4, Apple, 1, Egg, 1);
         }
 
+        /// <summary>
+        /// Recipes by output id and by plain input id, each in list order. They are filled together
+        /// with the list, so read them through MadeBy and UsedIn, which build it when needed.
+        /// </summary>
+        static Dictionary<int, List<Recipe>> madeBy, usedIn;
+        static Dictionary<int, List<Recipe>> MadeBy { get { if (recipes == null) BuildRecipes(); return madeBy; } }
+        static Dictionary<int, List<Recipe>> UsedIn { get { if (recipes == null) BuildRecipes(); return usedIn; } }
+
         static List<Recipe> recipes;
         /// <summary>
         /// The list is built on first access. Code that reads the private field must go through
@@ -691,5 +728,54 @@
         /// Indexed by the St constants, from StHand = 0 to StAnvil = 4.
         /// </summary>
         public static readonly string[] StationNames = { "Mãos", "Bancada", "Fornalha", "Fogueira", "Bigorna" };
+        /// <summary>
+        /// The same stations in the same order, worded to follow "faça".
+        /// </summary>
+        static readonly string[] StationPlace = { "à mão", "na Bancada", "na Fornalha", "na Fogueira", "na Bigorna" };
+
+        /// <summary>
+        /// UseHint names up to this many different outputs. Beyond it, it lists categories.
+        /// </summary>
+        const int MaxNamedUses = 3;
+
+        /// <summary>
+        /// Says how to craft an item, or returns an empty string when no recipe makes it.
+        /// </summary>
+        static string MakeHint(int id)
+        {
+            if (!MadeBy.TryGetValue(id, out List<Recipe> ways)) return "";
+            // The recipe with the fewest inputs is shown, and the first one wins a tie. Cooked
+            // food therefore shows the campfire, which needs no fuel, and not the furnace.
+            Recipe best = ways[0];
+            foreach (Recipe rc in ways)
+                if (rc.inp.Length < best.inp.Length) best = rc;
+
+            string hint = "faça " + StationPlace[best.station] + ": ";
+            for (int i = 0; i < best.inp.Length; i += 2)
+                hint += (i > 0 ? " + " : "") + best.inp[i + 1] + "× " + GroupName(best.inp[i]);
+            if (best.outN > 1) hint += "  •  rende " + best.outN;
+
+            int others = ways.Count - 1;
+            if (others > 0) hint += "  •  " + (others == 1 ? "há outra receita" : "há mais " + others + " receitas");
+            return hint;
+        }
+
+        /// <summary>
+        /// Says what a material is used for, or returns an empty string when no recipe takes it.
+        /// </summary>
+        static string UseHint(int id)
+        {
+            if (!UsedIn.TryGetValue(id, out List<Recipe> uses)) return "";
+            List<string> names = new();
+            List<string> cats = new();
+            foreach (Recipe rc in uses)
+            {
+                // Two recipes for the same output count as one use.
+                string made = Name(rc.outId);
+                if (!names.Contains(made)) names.Add(made);
+                if (!cats.Contains(rc.cat)) cats.Add(rc.cat);
+            }
+            return "usado em: " + string.Join(", ", names.Count <= MaxNamedUses ? names : cats);
+        }
     }
 }
